The predicted room program can contain negative numbers of rooms. Each model output is rounded and used as a count, so an estimate somewhat below zero becomes -1. For bedrooms and bathrooms, where several outputs are added together, such a value also silently removes a room that another output did predict. A count of rooms should never be below zero, and a negative estimate should mean that no room is predicted there, without affecting the others. Programs whose outputs all round to zero or more must come out exactly as they do today, with the same functions.

ResultToProgram takes the raw doubles from the first output of the model and turns them into counts. Every position goes through ToRoundedInt, and the integer is either stored directly, as for Circulation, Living, WC, Storage, Kitchen, WalkInCloset and FuseBox, or added to a running total, as for Bed and Bath. Nothing between PassForward and the dictionary looks at the sign. Judging by its name, ToRoundedInt only rounds, so I take it that a value such as -0.6 comes out as -1; that is worth a quick check in its definition.

A negative value is plausible here. The outputs are read as quantities, and a network that estimates quantities can land a little under zero for a function it does not expect, unless its last layer prevents that. Whether the stored model has such a layer is something I still have to check, but this code does not rely on one or say so. If the model never goes negative, the new behaviour is simply never triggered, so the change is safe in either case.

The direct positions show the fault plainly. If result[13] is -0.6, WalkInCloset is -1 at present, and a program that asks for minus one closet has no meaning. Code that lays out rooms from these counts probably loops over them or adds them up, and a sum over the whole program would then be one too low without any sign of why.

The summed positions are worse, because the error hides. Take positions 2 to 5 as 1.2, 0.9, -0.6 and 0.1. They round to 1, 1, -1 and 0, and the loop gives a Bed count of 1 even though two positions each clearly predict a bedroom. The result looks perfectly ordinary. With each position floored at zero, the same values contribute 1, 1, 0 and 0, and Bed is 2. Bath has the same shape over positions 6 to 9 and goes wrong in the same way.

That second case decides where the floor belongs. Flooring the finished totals would be shorter, but it would leave the example above at 1, since the total is already positive when the damage is done. It has to happen for each position before the addition. I also considered adding the raw doubles and rounding once at the end, but that changes results with no negative value in them: four positions at 0.4 give 0 today and would give 2. The summary on the method describes rounding per position with its 1, 1, 0, 0 example, so I keep that rule and only stop a position from going under zero.

Since the same treatment applies to every position, I put it in one small private method, ToRoomCount, which returns the larger of zero and the rounded value. Every read of result in ResultToProgram goes through it, so no function is left with the old behaviour. It uses Math.Max, which needs the System namespace imported. Throwing on a negative value would be wrong, because a slightly low estimate is a normal answer meaning no room, and the rest of the prediction is still useful.

For callers of Run the visible difference is limited to those cases: a count that was negative becomes 0, and a Bed or Bath total that was lowered by a negative position goes up. Any position that rounds to zero or more contributes what it does now, including something like -0.3, which rounds to 0 already. The keys and the order in which they are added stay as they are. I state the guarantee on Run, and extend the summary of ResultToProgram so that its worked example covers a negative position too.

A test should pin the mapping with fixed arrays of fifteen values, probably by reaching the private method through reflection, since going through Run needs the model file. One array should hold -0.6 at a direct position and expect 0. Another should hold the bedroom values above and expect 2, with a matching one for Bath. A last one, with no negative values, should include several positions at 0.4 and expect them to add nothing, so that nobody later swaps the per-position rounding for a rounded sum.

@@ -4,6 +4,7 @@
  * marking. A one-hot country vector is added, and a neural network loaded once from a model file
  * is run on both. Its first output is mapped to counts by ResultToProgram.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Geometry;
@@ -29,6 +30,10 @@
         /// </summary>
         private static readonly NeuralNetwork model = IO.DeserializedObjectFromFilePath<NeuralNetwork>(HP.modelDirectory + "program_prediction.json", true);
 
+        /// <summary>
+        /// Returns the predicted number of rooms per function. A count is never below zero; a
+        /// function that the model does not expect in this outline is present with count 0.
+        /// </summary>
         public static Dictionary<string, int> Run(PFPolygon boundary, List<PFPolyline> facades, PFPoint entrancePoint, Country country)
         {
             // A dim by dim grid with one layer per channel.
@@ -92,7 +97,8 @@
                 {"meta", metaData },
             };
 
-            // Only the first output of the model is used.
+            // Only the first output of the model is used. Its values are raw estimates, which may lie
+            // below zero; ResultToProgram turns them into counts.
             var predictions = model.PassForward(inputs).First().Value.Values;
             return ResultToProgram(predictions);
         }
@@ -100,31 +106,41 @@
         /// <summary>
         /// Maps output positions to functions: 0 and 1 to Circulation and Living, 2 to 5 summed
         /// into Bed, 6 to 9 summed into Bath, then 10 to 14 one each. If positions 2 to 5 round to
-        /// 1, 1, 0, 0, Bed is 2.
+        /// 1, 1, 0, 0, Bed is 2. A position that rounds below zero counts as 0, so it cannot cancel
+        /// a room predicted at another position: 1, 1, -1, 0 gives 2 as well.
         /// </summary>
         private static Dictionary<string, int> ResultToProgram(double[] result)
         {
             var program = new Dictionary<string, int>();
-            program.Add("Circulation", result[0].ToRoundedInt());
-            program.Add("Living", result[1].ToRoundedInt());
+            program.Add("Circulation", ToRoomCount(result[0]));
+            program.Add("Living", ToRoomCount(result[1]));
 
             program.Add("Bed", 0);
             for (var i = 2; i < 6; i++)
             {
-                program["Bed"] += result[i].ToRoundedInt();
+                program["Bed"] += ToRoomCount(result[i]);
             }
             program.Add("Bath", 0);
             for (var i = 6; i < 10; i++)
             {
-                program["Bath"] += result[i].ToRoundedInt();
+                program["Bath"] += ToRoomCount(result[i]);
             }
 
-            program["WC"] = result[10].ToRoundedInt();
-            program["Storage"] = result[11].ToRoundedInt();
-            program["Kitchen"] = result[12].ToRoundedInt();
-            program["WalkInCloset"] = result[13].ToRoundedInt();
-            program["FuseBox"] = result[14].ToRoundedInt();
+            program["WC"] = ToRoomCount(result[10]);
+            program["Storage"] = ToRoomCount(result[11]);
+            program["Kitchen"] = ToRoomCount(result[12]);
+            program["WalkInCloset"] = ToRoomCount(result[13]);
+            program["FuseBox"] = ToRoomCount(result[14]);
             return program;
+        }
+
+        /// <summary>
+        /// Rounds one raw output to a number of rooms. An estimate below zero means that no room is
+        /// predicted, so -0.6 gives 0 and not -1.
+        /// </summary>
+        private static int ToRoomCount(double output)
+        {
+            return Math.Max(0, output.ToRoundedInt());
         }
     }
 }
